The add and edit dialogs for raw material packs deal badly with entries that cannot be saved. A pack number made only of spaces passes the required check, and negative quantities or weights go straight to the server. When the server saves nothing, the user gets no message. In the edit dialog, values that are refused or abandoned still show in the list as if they were stored. Such entries should be refused with a clear error, a failed save should be reported, and the list should change only after a successful edit.

Both dialogs guard their save with the same condition: PackNo and ProcPartId must not be empty according to IsNullOrEmpty. That is the only test made on what the user typed. It lets through two kinds of entry that cannot describe a real pack, namely a number consisting of spaces and a negative figure for quantity or weight. Both are easy typing slips on a stock form, and both would be awkward to find afterwards.

The blank number is the sharper case in the add dialog, because the number is trimmed before it is sent. With PackNo set to three spaces and a part chosen, the present condition is true, since the string has length three, and the record goes out with an empty number. The check therefore looks at a different value from the one that is stored. Under the new check, IsNullOrWhiteSpace is true for the same input, the user gets the existing message about the part number and pack number being required, and nothing is sent.

The second gap is silence. In the edit handler, a count above zero produces the success toast, and a count of zero produces nothing at all. The dialog stays open, because the result is n > 0, but the user cannot tell a refusal from a click that did not register. The add handler has the same shape: its success branch has no counterpart. I give each an else that shows a failure toast, 添加失败 or 更新失败. I do not guess at a reason, because a count carries none.

The third problem belongs to edit only. Its dialog model is the listed row object itself, as the comment there says. Whatever the user types lands in that object before anything is validated or sent. If the user closes the dialog without saving, or the server answers zero, the object keeps the typed values and the list presents them as stock data until it is loaded again.

This interacts with validation, and it is why I treat them as one job. Suppose a listed row has Weight 1200 and the user types -5. Today the dialog writes -5 into the row and the save sends it. If I only added the negative check, the save would be refused, yet the row would still hold -5 once the dialog was closed. The list would show exactly the value that the check had just rejected. Refusing an entry is only honest if the refused value also goes nowhere.

So edit gets a copy to work on, made with the same JSON round trip that new already uses. With the same input, the copy holds -5, the check returns the message that quantity and weight must not be negative, n stays 0, the dialog stays open and the row still says 1200. If the user then types 1180 and the server answers 1, the copy takes the row's place in allcoils and the list shows 1180.

I considered keeping the row as the model and restoring it from a snapshot when the dialog closes. That needs a flag to tell a saved close from an abandoned one, and the list could still show unsaved values whenever it re-rendered with the dialog open. Reloading everything with filldata after each edit would also clear stale values, but it costs a synchronous server call and does nothing for a dialog closed without saving unless the close handler reloads as well. The copy avoids both.

Putting the copy back is done by position: I look up the original row in allcoils and replace that element. If the list has been reloaded in the meantime, the lookup returns -1 and I leave the array alone. The new values then appear with the next load, which is no worse than now, when the object being edited would no longer be in the list either. I also point selected at the copy after a successful save, so that later actions start from the saved values and not from the replaced object.

The part lookup that fills 原材信息编号 moves to the copy as well. At present that assignment changes the listed row before the server has answered, so a refused save could leave the row pointing at another material. On the copy it has no visible effect until the save succeeds.

For the checks themselves I want one small method that both handlers call, returning the text to show or null. The two conditions are identical today, and two diverging copies of a longer rule would be a poor trade. The required-field message keeps its exact wording and is tested first, so an entry with no number and a negative weight still gets the message it gets today.

The remaining figures need care. In the add dialog, Remaining and RemainingQuantity can be leftovers from the copied row, and they are reset before sending. Testing them there could refuse a good new pack because of a value the user never meant to enter. In edit they are sent as typed, so they do matter. The method therefore takes a flag, false for add and true for edit, that decides whether a negative remainder is refused.

I draw the line at negative values on purpose. Zero stays allowed, because nothing here says that a quantity or weight of zero is wrong, and someone may well enter a pack before it is weighed. I also do not refuse a remainder above the incoming weight, since weighing differences could probably produce one and blocking it would make such records impossible to correct. One consequence is worth stating: a record that already holds a negative figure opens as before, but it can only be saved once that figure is put right.

The JSON copy deserves a quick look in review. If BomCoil has members that are skipped in serialization, the copy would lack them. The add path already lives with that, and the client probably serializes the record to send it anyway, so I expect no loss, but it should be confirmed. The comments that call the selected row the dialog model also become wrong for edit and need new wording, both at the top of the file and on the field.

Tests should pin the boundaries. A PackNo of spaces must send nothing, a Weight of -1 must be refused in both dialogs, and a Weight of 0 must still go out. A negative Remaining must be refused in edit but must not block add. With a client that answers 0, edit must show the failure toast, stay open and leave the array element untouched; with an answer of 1, the element must be the edited copy. Closing the edit dialog without saving must leave every field of the row as it was.

@@ -4,7 +4,8 @@
  * calls into allcoils, which filldata reloads whenever the in-stock checkbox or the date changes.
  * The fcoils property then filters allcoils in memory by search text and quantity, and the summary
  * row and the Virtualize list both read it. Clicking a row stores it in selected, which
- * toolbarclicked uses as the model for the edit dialogs and as the key for deletion. OnInitialized
+ * toolbarclicked copies for the add and edit dialogs and uses as the key for deletion; a saved edit
+ * puts its copy into allcoils in place of the old row. OnInitialized
  * must load the model list, the part list and the first data before the first render, because the
  * dialogs and row rendering read them.
  */
@@ -145,7 +146,8 @@
     /// </summary>
     Virtualize<BomCoil> vt;
     /// <summary>
-    /// The row last clicked; it is the dialog model for new and edit and the key source for delete.
+    /// The row last clicked or saved. New replaces it with the copy its dialog works on, edit works
+    /// on a copy that replaces it only after a successful save, and delete takes its key from it.
     /// It stays null until a row is clicked or new is used.
     /// </summary>
     BomCoil selected;
@@ -215,9 +217,11 @@
                             },
                             OnEditAsync = (context) =>
                             {
-                                // Both PackNo and ProcPartId are required; when either is empty,
-                                // nothing is sent and only an error toast is shown.
-                                if (!string.IsNullOrEmpty(selected.PackNo) && !string.IsNullOrEmpty(selected.ProcPartId))
+                                // When the entry is refused, nothing is sent and only an error
+                                // toast is shown. The remaining figures are not checked, because
+                                // they are reset just below.
+                                string error = checkinput(selected, false);
+                                if (error == null)
                                 {
 
                                     // A new pack has used nothing yet, so its remaining weight and
@@ -249,11 +253,17 @@
                                         // needs just a new number.
                                         selected.PackNo = "";
                                     }
+                                    else
+                                    {
+                                        // Nothing was stored; the entry stays in the dialog so it
+                                        // can be corrected and sent again.
+                                        g.toast.Error("添加失败 ", "", true);
+                                    }
                                 }
                                 else
                                 {
 
-                                    g.toast.Error("零件号和捆包号不能为空 ", "", true);
+                                    g.toast.Error(error, "", true);
                                 }
                                 // Always false, so the dialog stays open after each save and is
                                 // closed by the user.
@@ -298,11 +308,15 @@
 
                             }
 
-                            // The model is the listed row object itself, not a copy as in new.
+                            // The dialog writes into its model while the user types, so it gets a
+                            // copy as in new. The listed row keeps its values until the server has
+                            // accepted the edit.
+                            BomCoil row = selected;
+                            BomCoil edited = JsonConvert.DeserializeObject<BomCoil>(JsonConvert.SerializeObject(row));
                             option = new EditDialogOption<BomCoil>()
                             {
                                 Title = "编辑原料",
-                                Model = selected,
+                                Model = edited,
                                 Items = blocks,
                                 ItemsPerRow = 2,
                                 OnCloseAsync = () =>
@@ -313,28 +327,42 @@
                                 OnEditAsync = (context) =>
                                 {
                                     int n = 0;
-                                    if (!string.IsNullOrEmpty(selected.PackNo) && !string.IsNullOrEmpty(selected.ProcPartId))
+                                    string error = checkinput(edited, true);
+                                    if (error == null)
                                     {
-                                        if (g.server.parts.ContainsKey(selected.ProcPartId))
+                                        if (g.server.parts.ContainsKey(edited.ProcPartId))
                                         {
 
-                                            selected.原材信息编号 = g.server.parts[selected.ProcPartId].原材信息编号;
+                                            edited.原材信息编号 = g.server.parts[edited.ProcPartId].原材信息编号;
 
                                         }
                                         // Unlike add, Remaining and RemainingQuantity are sent as
                                         // edited and not reset from Weight and Quantity.
-                                        n = g.put<int>("CoilInput_put", selected);
+                                        n = g.put<int>("CoilInput_put", edited);
                                         if (n > 0)
                                         {
+                                            // The saved copy takes the place of the old row. The row
+                                            // is not found when the list was reloaded meanwhile;
+                                            // the next filldata then brings the new values.
+                                            int i = Array.IndexOf(allcoils, row);
+                                            if (i >= 0)
+                                            {
+                                                allcoils[i] = edited;
+                                            }
+                                            selected = edited;
                                             InvokeAsync(StateHasChanged);
 
                                             g.toast.Success("更新成功 ", "", true);
+                                        }
+                                        else
+                                        {
+                                            g.toast.Error("更新失败 ", "", true);
                                         }
                                     }
                                     else
                                     {
 
-                                        g.toast.Error("零件号和捆包号不能为空 ", "", true);
+                                        g.toast.Error(error, "", true);
                                     }
                                     // The dialog closes only when the server reports at least one
                                     // updated row.
@@ -388,6 +416,30 @@
     }
 
     /// <summary>
+    /// Checks an add or edit entry before it is sent. Returns the text for the error toast, or null
+    /// when the entry may be saved. checkremaining is false for add, where Remaining and
+    /// RemainingQuantity may be leftovers of the copied row and are reset before sending.
+    /// </summary>
+    private static string checkinput(BomCoil coil, bool checkremaining)
+    {
+        // Add trims PackNo before sending, so a number made only of spaces would arrive empty.
+        if (string.IsNullOrWhiteSpace(coil.PackNo) || string.IsNullOrEmpty(coil.ProcPartId))
+        {
+            return "零件号和捆包号不能为空 ";
+        }
+        // Zero is allowed; only negative figures are refused.
+        if (coil.Quantity < 0 || coil.Weight < 0)
+        {
+            return "数量和重量不能为负数 ";
+        }
+        if (checkremaining && (coil.RemainingQuantity < 0 || coil.Remaining < 0))
+        {
+            return "余数和余重不能为负数 ";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Parts from the library named "原材料库", loaded once in OnInitialized; they feed the ProcPartId
     /// dropdowns.
     /// </summary>
